A backend session start can still be waiting for its answer when the user signs out or another start begins. Whatever answer arrives is then stored, so someone who has just signed out can be signed in again, and an older answer can replace a newer one. Only the latest start should count, and signing out should void it while still leading to the sign-in or home choice. A failed start also leaves no trace. The user manager should report whether a session is starting, active or failed, give the last error code, and allow a failed start to be repeated with the same details.

The manager treats a session start as something that either has not happened or is already over. init_session_backend works out an id and hands init_session_end straight to appUser_startSession as the callback. Nothing remembers that a request is out, so between the call and the answer the object looks the same as it did before. That gap is the cause of both the wrong sign-ins and the missing information about failures.

Signing out shows the first consequence. signOut sets __appUser to null and then calls the AWS sign-out, but it has no way to reach a request that is already under way. When that answer lands, init_session_end stores the user it was given and asks for sign-in or home. According to its own comment it also forces AWS to the user's id when the two ids differ, so the identity can come back along with the user.

Overlapping starts are the second consequence. BSApp starts sessions in two ways, one with a sign-in id and an email and one with two empty strings, so an anonymous start followed quickly by a real one is quite possible. Both use the same callback, and the callback cannot tell which request it is answering. The last answer to arrive wins, whichever request was made last.

The third gap concerns failure. A null user is stored and the screen switch follows, which leaves the manager exactly as if nobody had ever tried. The error code is an argument of the callback and goes no further than the log, and only when it is positive. A sign-in screen therefore has nothing from which to explain itself or offer another attempt.

I want one small object per call of init_session_backend. It holds the id and email as they were passed in, whether the start is still running, whether it was cancelled, whether it failed and with which code. The manager keeps a reference to the newest one, and the callback captures its own. Comparing the two references answers the ordering question without any arithmetic, and everything known about the start stays in one place rather than in six loose fields.

A single "busy" flag would be the shorter route, refusing a second start while the first is out. I reject it because the second start is often the one that matters: the person has just given a sign-in id while the anonymous request is still pending. Refusing it would also change what BSApp gets today, since its call would silently do nothing. Letting the newest start win keeps every call effective.

The check belongs in a step between the backend and init_session_end, not inside init_session_end itself. That method has a protected signature of an error and a user, and a subclass may rely on it. A new method takes the start as well, decides whether the answer still counts, and only then calls init_session_end. I pass it through a lambda with untyped parameters, so it converts to whatever two-argument delegate appUser_startSession declares.

The two kinds of outdated answer need different treatment. If a newer start exists, the old answer is ignored completely, because the newer one performs its own screen switch. If the start was cancelled by signOut and nothing came after it, I still call showSignInOrHome, only without storing the user or touching the identity. The app gets that call today in the same situation, and a waiting screen may probably depend on it, so dropping it could leave someone stuck.

Take a concrete run. init_session_backend is called with "u-42" and an email, signOut is called, and then the backend answers with error 0 and a user. Today __appUser goes from null to that user, and isUserSignedIn returns true after an explicit sign-out. With the new check the start is marked cancelled, the answer is logged and discarded, the screen switch is requested, and isUserSignedIn stays false.

Now take a start with two empty strings while the Cognito identity is empty too. At present this ends with -1000 and a null user, and afterwards getId gives 0 just as it would on a fresh object. Under the new lines the same switch happens, but the state reads FAILED and the error reads -1000. That branch goes through the same intermediate step, and the number gets a public name so that a caller can compare against it without repeating a literal.

The reported state is derived when asked for and not stored separately. A running start comes first, then a stored user, then a failure, and otherwise there is nothing to report. This order matters when someone already signed in starts another session: the old user remains in place until the answer arrives, yet the honest description is that a session is starting. An answer carrying both a positive error and a user still counts as signed in, because the user is stored today in that case, and the code remains readable.

updateUser with a whole user object also writes __appUser, so it has to clear a remembered failure; otherwise storing a user and later storing null would bring back an outdated FAILED. I deliberately do not let it cancel a running start, since the pending answer is still the one that leads to the screen switch. The answer replaces that user when it comes, as it does now.

Repeating a failed start uses the arguments as first given, not the resolved id. An anonymous start then asks for the Cognito identity afresh, which is exactly what helps if the identity was missing the first time, and a start with a sign-in id keeps its email. The repeat is refused unless the state is FAILED, and it says so through its return value. signOut blanks the kept id and email, so nothing of the previous person can be replayed. BSApp holds the manager in a protected field and forwards calls, so screens will probably need matching forwarders there later.

Tests should hold back the callback and release it by hand. They should pin down a sign-out before the answer, two starts answered in reverse order, and a sign-out followed by a new start whose answer comes before the old one, where the old answer must not cause an extra screen switch. They should also check that a failure reports its code, that a repeat passes the same id and email on, and that an ordinary start still stores its user before the switch. A callback that fires during the call itself deserves a case too, which is why the start is recorded before anything is sent.

@@ -3,8 +3,10 @@
  * into BSApp. init(aws) must come before init_start, signOut or session start, since those use
  * __aws. init_start loads settings, authenticates and then asks BSApp to show sign-in.
  * init_session_backend starts a backend session whose callback matches the identity, stores the
- * user and then shows sign-in or home. Nearly all other members read from the stored user and
- * return 0, "", false, null or an empty list when there is none.
+ * user and then shows sign-in or home. Only the result of the most recent start counts, and
+ * signOut cancels it. getSessionState, getSessionError and retrySession tell how that start went
+ * and repeat it after a failure. Nearly all other members read from the stored user and return 0,
+ * "", false, null or an empty list when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,66 @@
     protected BSApp __app;
     protected ISAWS __aws;
     protected BSAppUser __appUser;
+    protected SessionStart __session;
+
+    /// <summary>
+    /// Error of a session start that found no id to work with.
+    /// </summary>
+    public const int SESSION_ERROR_NO_IDENTITY = -1000;
+
+    /// <summary>
+    /// NONE covers both a session that was never started and one that was signed out. FAILED means
+    /// that the last start ended without a user.
+    /// </summary>
+    public enum SessionState
+    {
+        NONE,
+        STARTING,
+        SIGNED_IN,
+        FAILED
+    }
+
+    /// <summary>
+    /// One call of init_session_backend: the arguments as they were passed in, and how it went.
+    /// The instance itself tells a late result apart from the current one.
+    /// </summary>
+    protected class SessionStart
+    {
+        public string signInId;
+        public string email;
+        public bool isRunning = true;
+        public bool isCancelled = false;
+        public bool hasFailed = false;
+        public int error = 0;
+
+        public SessionStart(string _signInId, string _email)
+        {
+            signInId = _signInId;
+            email = _email;
+        }
+
+        public void finish(int _error, bool _hasUser)
+        {
+            isRunning = false;
+            hasFailed = !_hasUser;
+            error = _error;
+        }
+
+        public void forgetFailure()
+        {
+            hasFailed = false;
+            error = 0;
+        }
+
+        public void cancel()
+        {
+            isRunning = false;
+            isCancelled = true;
+            signInId = "";
+            email = "";
+            forgetFailure();
+        }
+    }
 
     public BSUserMgr(BSApp _app)
     {
@@ -21,11 +83,16 @@
     }
 
     /// <summary>
-    /// The stored user is cleared before the AWS sign-out call.
+    /// The stored user is cleared before the AWS sign-out call. A session start that is still
+    /// running is cancelled, so its result can't sign the user in again.
     /// </summary>
     public void signOut()
     {
         __appUser = null;
+        if (__session != null)
+        {
+            __session.cancel();
+        }
         __aws.signOut();
     }
 
@@ -52,9 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored user and forgets an earlier failure. A running session start goes on,
+    /// and its result replaces this user.
+    /// </summary>
     public void updateUser(BSAppUser _user)
     {
         __appUser = _user;
+        if (__session != null)
+        {
+            __session.forgetFailure();
+        }
     }
 
     public void init(ISAWS _aws)
@@ -85,8 +160,15 @@
         return "";
     }
 
+    /// <summary>
+    /// Each call replaces the previous start, whose result is ignored if it arrives later.
+    /// </summary>
     public void init_session_backend(string _firebaseId = "", string _email = "")
     {
+        // Recorded before anything is sent, with the arguments as given, for retrySession.
+        SessionStart start = new SessionStart(_firebaseId, _email);
+        __session = start;
+
         bool isAlreadyLogged = true;
         string email = _email;
 
@@ -104,14 +186,16 @@
         if (string.IsNullOrEmpty(_firebaseId))
         {
             Debug.LogError("Identity is null, we're not gonna log the session!");
-            init_session_end(-1000, null);
+            init_session_received(start, SESSION_ERROR_NO_IDENTITY, null);
             return;
         }
 
         string device = ISUnityUtils.GetDevice(); 
         string languageCode = ISLocalization.GetLocale();
 
-        __app.appUser_startSession(_firebaseId, device, languageCode, init_session_end, isAlreadyLogged, email);
+        __app.appUser_startSession(_firebaseId, device, languageCode,
+            (error, user) => init_session_received(start, error, user),
+            isAlreadyLogged, email);
     }
 
     public string getEmail()
@@ -124,7 +208,30 @@
     }
 
     /// <summary>
-    /// Callback for appUser_startSession. Only positive error codes are logged, so -1000 passes
+    /// Callback for appUser_startSession. The result of a replaced start is ignored, since the
+    /// newer start switches the screen itself. After a sign-out the result is dropped too, but
+    /// sign-in or home is still shown.
+    /// </summary>
+    protected void init_session_received(SessionStart _start, int _error, BSAppUser _user)
+    {
+        if (_start != __session)
+        {
+            Debug.Log("[BSUserMgr] Session result ignored, a newer session was started");
+            return;
+        }
+
+        if (_start.isCancelled)
+        {
+            Debug.Log("[BSUserMgr] Session result dropped, the user signed out");
+            __app.showSignInOrHome();
+            return;
+        }
+
+        init_session_end(_error, _user);
+    }
+
+    /// <summary>
+    /// Handles a result that still counts. Only positive error codes are logged, so -1000 passes
     /// silently. When the user's Cognito id differs from the current identity, AWS is forced to the
     /// new id and BSApp is told it changed (true); otherwise BSApp gets the same id with false. The
     /// user, even a null one, is stored before the screen switch.
@@ -154,6 +261,10 @@
         }
 
         __appUser = _user;
+        if (__session != null)
+        {
+            __session.finish(_error, _user != null);
+        }
         __app.showSignInOrHome();
     }
 
@@ -163,6 +274,53 @@
     public bool isUserSignedIn()
     {
         return __appUser != null;
+    }
+
+    /// <summary>
+    /// A running start comes first, even when a user from an earlier session is still stored.
+    /// </summary>
+    public SessionState getSessionState()
+    {
+        if (__session != null && __session.isRunning)
+        {
+            return SessionState.STARTING;
+        }
+        if (__appUser != null)
+        {
+            return SessionState.SIGNED_IN;
+        }
+        if (__session != null && __session.hasFailed)
+        {
+            return SessionState.FAILED;
+        }
+        return SessionState.NONE;
+    }
+
+    /// <summary>
+    /// Error code of the last session result. Returns 0 while a start is running, after a
+    /// sign-out and when no session was started.
+    /// </summary>
+    public int getSessionError()
+    {
+        if (__session != null)
+        {
+            return __session.error;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Repeats a failed start with the same id and email. Returns false, and does nothing, when
+    /// the last start did not fail.
+    /// </summary>
+    public bool retrySession()
+    {
+        if (getSessionState() != SessionState.FAILED)
+        {
+            return false;
+        }
+        init_session_backend(__session.signInId, __session.email);
+        return true;
     }
 
     public bool dataIsUser()
